The media service registers a device for multicast each time a live connection is set up, but it keeps no record of which devices are still in use. Disposing the service therefore leaves any device that was never disconnected registered on the server. A configuration that arrives after the last connection to a device has closed is still applied and announced as done.

Disposing should unregister whatever is still held, once per open connection, as a normal disconnect does. Configuration events for a device without an open connection set up through this service should be ignored. Ordinary setup and disconnect should otherwise work as today.

The service sits between the platform's live connections and the server command controller. SetupMulticast calls RegisterMulticastDevice for a device, and OnLiveDisconnectMulticast calls UnregisterMulticastDevice and then ProcessDeletedMulticastDevices. Nothing in between remembers that a registration is outstanding. The class is purely a forwarder, so it cannot answer the question "is anyone still watching this device?", and two gaps follow from that.

The first gap is in Dispose. It detaches the handler from MulticastConfigEvent and calls DisposeFactory, and that is all it does itself. If a device was set up and its disconnect never came, this class never tells the controller to let go of it. Whether DisposeFactory closes live connections, and so leads to disconnect calls, is something I still have to check, so the solution has to be right in both cases.

The second gap is in the event handler. It passes every MulticastConfigEvent straight to ChangeMulticastConfiguration and FireMulticastConfigDone. The header comment says that a configuration may come later, through the event, when registration does not return an address at once. That delay is exactly the window in which a user can close the view. The answer then arrives for a device nobody watches, and the service still applies it and announces that it is done.

Both gaps have the same cause, so one piece of state should close both: a count of open connections per device ObjectId. A plain set of ids is not enough. The note in OnLiveDisconnectMulticast says the method is called for each connection when a multi channel dialog such as a matrix is used. With a set, the first closed tile would mark the device as unused while another tile is still showing it, and a configuration arriving then would be lost. A count goes from two to one and the device remains in use.

Take a device set up twice in a matrix, with the service then disposed and no disconnect received. Under the present lines Dispose makes no UnregisterMulticastDevice call of its own. Under the new lines the count for that device is 2, so Dispose makes two UnregisterMulticastDevice calls followed by a single ProcessDeletedMulticastDevices. I mirror the number of connections because that is how the normal path behaves, one unregister per closed connection. If the controller keeps its own count, a single call would probably leave the device registered.

Now take a device set up once where registration gives an empty address, the connection is closed, and the event then arrives with a valid address and port. Today the handler runs both steps for it. With the count, setup makes it 1, the disconnect removes the entry, and the handler returns before touching anything. If the event arrives before the disconnect, the entry is still there and both steps run in the same order as now.

The order within SetupMulticast matters. The controller could raise the event while RegisterMulticastDevice is still running, or on another thread right after it. If I counted the connection only after the call returned, such an event would be dropped as belonging to an unknown device. So the connection is counted first. The price is that a registration that throws would leave a count behind, so in that case I take the count back and rethrow the same exception. The out variables have to be declared ahead of the try block for this, but they keep their names, so the address check after it reads as before.

On disconnect I give the count back before unregistering, so that a configuration triggered while the server handles the last unregister is already treated as late. The unregister calls themselves remain unconditional. A disconnect for a device with no count still reaches the controller exactly as it does now, and the helper simply does nothing when it finds no entry. I don't want the new bookkeeping to become a reason for skipping a call the server may be waiting for.

In Dispose the release comes last, after the unsubscribe and after DisposeFactory. If DisposeFactory does close connections and they pass through OnLiveDisconnectMulticast, those counts are already gone and only the true leftovers are unregistered. The other order could unregister the same connection twice. Putting it last also means that a controller call failing at shutdown cannot prevent the handler from being detached or the factory from being disposed. Taking a copy and clearing the counts in one step makes a second Dispose find nothing to release, and with nothing left ProcessDeletedMulticastDevices is not called either.

Events may well arrive on a different thread from the one that sets up or closes a view, so all access to the counts goes through a lock. I keep that lock around the dictionary work only and never hold it across a call to the controller. The controller might raise MulticastConfigEvent synchronously or take locks of its own, and holding ours across that would invite a deadlock. A disconnect can still slip in between the check in the handler and the two steps after it. That leaves a very small version of today's behaviour, which I accept rather than lock around platform calls.

One consequence deserves a check before this goes in. The handler will now ignore devices that were never set up through this service, not only those that have been closed. The program installs this class as InternalMediaService.Instance, so live multicast setup probably all goes through it, but any code that registers devices directly with the controller and relies on this handler would notice. I also assume that the platform pairs setup and disconnect. Surplus setups would merely keep the device counted, while surplus disconnects could drop a configuration early.

Tests with a fake controller should pin a few things down. An event after the last disconnect must apply nothing, and an event after one of two disconnects must still be applied. An event raised from inside RegisterMulticastDevice must be applied too. Dispose with two open connections to one device and one to another should give three unregister calls and one ProcessDeletedMulticastDevices, and a second Dispose should add none. A registration that throws should pass its exception on and leave nothing for Dispose to release.

@@ -3,10 +3,13 @@
  * controller and supplies decoder settings. A device's multicast configuration is applied by
  * ChangeMulticastConfiguration followed by FireMulticastConfigDone, either at once in
  * SetupMulticast when registration already returns an address, or later when MulticastConfigEvent
- * fires. The constructor subscribes to that event and Dispose unsubscribes, so the instance should
- * be disposed to stop the controller from calling into it.
+ * fires. Open connections are counted per device from SetupMulticast to OnLiveDisconnectMulticast,
+ * and an event for a device without an open connection is ignored. The constructor subscribes to
+ * that event; Dispose unsubscribes and unregisters the connections still open, so the instance
+ * should be disposed to stop the controller from calling into it and to release its devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using VideoOS.Platform;
@@ -26,6 +29,10 @@
         [NotNull]
         private IControllerManager _controllerManager;
 
+        // Open multicast connections per device ObjectId. Devices without one have no entry. Also
+        // serves as the lock for its own content; never held while calling the controller.
+        private readonly Dictionary<Guid, int> _multicastConnections = new Dictionary<Guid, int>();
+
         #region override ...
 
         /// <summary>
@@ -59,6 +66,10 @@
         public override Guid OnLiveDisconnectMulticast(FQID fqid)
         {
             Guid id = fqid.ObjectId;
+
+            // Given back before unregistering, so a configuration that arrives from here on is
+            // ignored when this was the last connection to the device.
+            RemoveMulticastConnection(id);
 
             // Important for multicast that we give the server a chance to respond to unregister
             // Note: this method will be called for each connection when used in an multi channel dialog e.g. matrix
@@ -89,6 +100,37 @@
             _controllerManager.ServerCommandController.MulticastConfigEvent -= ServerCommandController_MulticastConfigEvent;
 
             DisposeFactory();
+
+            // Done last, so connections that were closed until now are not unregistered twice.
+            UnregisterOpenMulticastConnections();
+        }
+
+        /// <summary>
+        /// Unregisters every connection that was set up but never disconnected.
+        /// </summary>
+        private void UnregisterOpenMulticastConnections()
+        {
+            Dictionary<Guid, int> openConnections;
+            lock (_multicastConnections)
+            {
+                openConnections = new Dictionary<Guid, int>(_multicastConnections);
+                _multicastConnections.Clear();
+            }
+
+            if (openConnections.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Guid, int> device in openConnections)
+            {
+                // One call per connection, as in OnLiveDisconnectMulticast.
+                for (int i = 0; i < device.Value; i++)
+                {
+                    _controllerManager.ServerCommandController.UnregisterMulticastDevice(device.Key);
+                }
+            }
+            _controllerManager.ServerCommandController.ProcessDeletedMulticastDevices();
         }
 
         /// <summary>
@@ -98,7 +140,24 @@
         /// <returns>true if successful</returns>
         public override bool SetupMulticast(FQID deviceFqid)
         {
-            _controllerManager.ServerCommandController.RegisterMulticastDevice(deviceFqid.ObjectId, out string ipAddress, out int port, out int ssrc, out string privacyMask, out int privacyMaskVersion);
+            string ipAddress;
+            int port;
+            int ssrc;
+            string privacyMask;
+            int privacyMaskVersion;
+
+            // Counted before registering, because the event may be raised before the call returns.
+            AddMulticastConnection(deviceFqid.ObjectId);
+            try
+            {
+                _controllerManager.ServerCommandController.RegisterMulticastDevice(deviceFqid.ObjectId, out ipAddress, out port, out ssrc, out privacyMask, out privacyMaskVersion);
+            }
+            catch
+            {
+                RemoveMulticastConnection(deviceFqid.ObjectId);
+                throw;
+            }
+
             // With a null or empty address nothing is applied here; the event handler below
             // applies the configuration if the event is later raised for this device.
             if (!string.IsNullOrEmpty(ipAddress))
@@ -116,9 +175,49 @@
 
         private void ServerCommandController_MulticastConfigEvent(object sender, ServerCommandController.MulticastConfigEventArgs e)
         {
+            // The answer may arrive after the last connection to the device was closed.
+            if (!HasMulticastConnection(e.DeviceId))
+            {
+                return;
+            }
+
             // Same two steps, in the same order, as in SetupMulticast.
             ChangeMulticastConfiguration(e.DeviceId, e.IPAddress, e.Port, e.SSRC, e.PrivacyMask, e.PrivacyMaskVersion);
             FireMulticastConfigDone(e.DeviceId);
         }
+
+        private void AddMulticastConnection(Guid deviceId)
+        {
+            lock (_multicastConnections)
+            {
+                // count is 0 when the device has no entry yet.
+                _multicastConnections.TryGetValue(deviceId, out int count);
+                _multicastConnections[deviceId] = count + 1;
+            }
+        }
+
+        private void RemoveMulticastConnection(Guid deviceId)
+        {
+            lock (_multicastConnections)
+            {
+                _multicastConnections.TryGetValue(deviceId, out int count);
+                if (count > 1)
+                {
+                    _multicastConnections[deviceId] = count - 1;
+                }
+                else
+                {
+                    _multicastConnections.Remove(deviceId);
+                }
+            }
+        }
+
+        private bool HasMulticastConnection(Guid deviceId)
+        {
+            lock (_multicastConnections)
+            {
+                return _multicastConnections.ContainsKey(deviceId);
+            }
+        }
 	}
 }
